A discussion post can be stored today without a thread, without an author, or with no text at all, and the person saving it is told nothing. Such a post belongs to no discussion or shows up blank, and the mistake surfaces only later. When someone saves a visible post in the application, each of these gaps should stop the save with a clear Croatian message saying what is missing and what to do. Text made only of spaces or line breaks counts as missing. Posts hidden by moderation must stay saveable, so a moderator can still hide a defective one.

As it stands, DiscussionPost describes how a post is stored and captioned, and that is all. Thread and StartedBy each carry an association and a display name, and Content carries an unlimited size and a display name. None of the three declares what makes a post acceptable. The opening comment is equally plain about the flags: they are only stored, and nothing in the class reacts to them. So an incomplete post has no point in this class at which it is questioned.

The cost lands on whoever opens the discussion afterwards. DiscussionThread exposes its posts as a collection, and Employee has a DiscussionPostsCreated collection, so a post with neither reference appears in neither place. A post with both references and no text does appear, but as an empty entry. In each case the person who made the mistake was in the best position to correct it, and got no message while the form was still open.

I want the answer to be validation rules on the properties, in the Save context. The class is already an XAF business object decorated with attributes, and XAF's rules live in the same persistent library family the imports already use. A broken rule is reported with my own text and tied to the property concerned, and several broken rules can be shown together. The alternative is throwing from a save override. That would stop at the first problem, would run for deletions too unless guarded, and would hit every background routine that saves a post.

That choice has a limit I accept: the rules act where XAF's validation runs, which is saving through the application. Code that commits through a bare session is probably not checked, and keeps working as it does now. It also means the validation module has to be part of the application. That is probably so in a project of this kind, but it should be confirmed before relying on the messages.

For Thread and StartedBy a required-field rule says exactly what I mean, since a reference is either set or null. Content needs more care. I am not willing to lean on how a required-field rule treats a string of blanks, so I express the condition myself with string.IsNullOrWhiteSpace, in a small read-only property that a boolean rule evaluates. The rule names Content as the property it uses, so the error should point at the text editor rather than at a member nobody sees. The helper is marked as non-persistent and non-browsable, so it adds no column and no field on the form. It is public, though, so code using the class gains one readable member, IsContentFilled.

Take a visible post with a thread and an author whose Content is three spaces. Under the present attributes nothing objects to it and it is stored as typed. With the rule, IsContentFilled is false and the save is refused with "Sadržaj objave je prazan. Upišite tekst prije spremanja." If Content is "Slažem se", the property is true and the save goes ahead exactly as before.

Moderation is the case that could turn this into a nuisance. Defective posts may already be in the table, and the natural thing to do with one is to tick IsHidden. If the rules applied regardless, that very save would be rejected until the moderator invented a thread or an author. I therefore limit all three rules to posts where IsHidden is false. A post with a null Thread and IsHidden set to true raises no complaint; clear the flag again and the next save reports "Objava mora pripadati temi. Odaberite temu prije spremanja."

The exemption makes the opening comment wrong, because IsHidden now has an effect inside the class. I reword it to say what is checked and why hidden posts are let through, and to keep the remark about being merely stored for IsPrivate alone. The note on Thread also needs a sentence: assigning null still takes the post out of its former collection, but a visible post left that way can no longer be saved from the application.

The messages are in Croatian because the captions are, and each one names the gap and then the remedy. I keep them as constants beside the shared criterion, so the wording can be read in one place and the three rules cannot drift apart on which posts they cover. The rule identifiers carry the class name, since they have to be unique across the whole application.

Tests should run the Save context against a complete visible post, then against one missing each part in turn, checking the exact message. Content deserves null, an empty string, spaces and a lone line break. A post missing everything should report three problems when visible and none when hidden. One thing to check by hand is whether some screen fills in the author only after validation has run; if so, that assignment has to happen earlier.

@@ -2,16 +2,20 @@
  * Defines a single persisted post inside a discussion thread, stored in Discussion_DiscussionPost.
  * A post has an author, unlimited-length content, an optional edit timestamp, and privacy and
  * moderation flags. The Thread reference is the many side of the thread-to-posts association, so
- * XPO keeps DiscussionThread.Posts consistent with it. The flags are only stored here, and nothing
- * in this class reacts to them.
+ * XPO keeps DiscussionThread.Posts consistent with it. Saving through the application checks that
+ * a post has a thread, an author and some text, and tells the user which of them is missing.
+ * IsHidden exempts a post from those checks, so that a moderator can hide a defective one;
+ * IsPrivate is only stored here, and nothing in this class reacts to it.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Base.General;
+using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
 using System;
+using System.ComponentModel;
 using cydevex.Module.BusinessObjects.Office;
 using cydevex.Module.BusinessObjects.HR;
 using cydevex.Module.Code.Common;
@@ -20,6 +24,18 @@
     [DevExpress.Xpo.PersistentAttribute("Discussion_DiscussionPost")]
     [XafDisplayName("Objava")]
     public class DiscussionPost : cydevex.Module.Code.Common.cydevexBaseObject {
+        /// <summary>
+        /// Limits the validation rules to visible posts. Hiding a post that lacks a thread, an
+        /// author or text must not be refused because of that same defect.
+        /// </summary>
+        private const string VisiblePostCriteria = "[IsHidden] = False";
+        private const string ThreadMissingMessage =
+            "Objava mora pripadati temi. Odaberite temu prije spremanja.";
+        private const string AuthorMissingMessage =
+            "Objava mora imati autora. Odaberite autora prije spremanja.";
+        private const string ContentMissingMessage =
+            "Sadržaj objave je prazan. Upišite tekst prije spremanja.";
+
         private DiscussionThread _Thread;
         private Employee _StartedBy;
         private string _Content;
@@ -37,9 +53,12 @@
 
         /// <summary>
         /// Paired by name with DiscussionThread.Posts; assigning null removes the post from its
-        /// former thread's collection.
+        /// former thread's collection. A visible post without a thread fails validation on save.
         /// </summary>
         [Association("DiscussionThread-Posts"), XafDisplayName("Tema")]
+        [RuleRequiredField("DiscussionPost_Thread_Required", DefaultContexts.Save,
+            ThreadMissingMessage,
+            TargetCriteria = VisiblePostCriteria)]
         public DiscussionThread Thread {
             get {
                 return _Thread;
@@ -54,6 +73,9 @@
         /// name for XPO to pair the two ends.
         /// </summary>
         [Association("DiscussionPost-CreatedBy"), XafDisplayName("Autor")]
+        [RuleRequiredField("DiscussionPost_StartedBy_Required", DefaultContexts.Save,
+            AuthorMissingMessage,
+            TargetCriteria = VisiblePostCriteria)]
         public Employee StartedBy {
             get {
                 return _StartedBy;
@@ -74,6 +96,23 @@
             }
             set {
                 SetPropertyValue(nameof(Content), ref _Content, value);
+            }
+        }
+
+        /// <summary>
+        /// Evaluated by the validation rule for Content. Text made only of spaces or line breaks
+        /// counts as missing, because the post would be displayed as blank.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("DiscussionPost_Content_Filled", DefaultContexts.Save,
+            ContentMissingMessage,
+            SkipNullOrEmptyValues = false,
+            UsedProperties = nameof(Content),
+            TargetCriteria = VisiblePostCriteria)]
+        public bool IsContentFilled {
+            get {
+                return !string.IsNullOrWhiteSpace(Content);
             }
         }
 
